The training screen tests repeat themselves. The full path to the rogue's pending gain, the seven-term stat sum, the table lookup for its base AT, the walk from title to training screen, the frame and popup button taps, and the check that a popup is absent are each spelled out again wherever they are needed. A renamed button or a new raisable stat means hunting down every copy, and one missed copy can quietly compare different things. Each of these should be stated once, with tests that read as steps. Every existing check must stay as strict as it is now.

The tests hold a handful of facts about the training screen, and most of them are written out in full at each use. The clearest case is the rogue's pending gain, which is read through GameSystem.guild.Member_Box[3].training.kyoka_num four times: twice around the relaunch in the first test and twice in the test about the shrinking gain. The rogue's base params already have a short name in the Rogue property, so the gain is the odd one out. I give it the same treatment, as an int property called Gained that reads the box each time.

The riskiest repetition is the stat sum. The first test adds HP / 5, AT, DF, AGI, DEX, INT and skill_num before training ends, and then writes the same seven terms again inside the assertion afterwards. The check only means something if both expressions are identical. If someone adds a stat to one and forgets the other, the comparison is between two different sums, and the failure points at the game rather than at the test. With a single RaisableStats property the two sides cannot drift apart.

A worked case shows that the arithmetic does not move. Say the roll is 4, so the gain is 4 + 3 = 7, and the sum before ending is 60. At present the local before holds 60 and the assertion compares 60 + 7 with the freshly added terms, so it wants 67. With the property, before is still an int copy holding 60, and the second read evaluates the terms again after the popup button is tapped, so it wants 67 as well. If the game spends only six of the seven raises, both forms see 66 and fail.

That depends on the property being evaluated on each use and never stored. RaisableStats goes through Rogue, which goes through the box every time, so it sees whatever the end of training has written. A cached value or a static field would be wrong here: the second read would return the first answer. The same holds for Gained across Player.Boot, where the point of the assertion is that the reloaded game still has the number.

The taps are the next group. Every button in the training popup is tapped with a string of one shape: the path PopUpTraining/ and the button name, then btn_ and the same name. It appears for training_start, training_end, abilitychange and kyoka_reset, eight times in all. I build it in one place, TapButton, from the button's name. For kyoka_reset it yields "tap PopUpTraining/kyoka_reset btn_kyoka_reset", character for character what the reset test types today, and the other three names come out the same way.

Five of those taps follow a tap on the rogue's own frame, f3, so TapRogueThen does the frame and then the button. I keep the two helpers separate because the reset test taps kyoka_reset again twice without going back to the frame, and training_end is tapped only after the text in the popup has been checked. If the frame tap were folded into everything, those steps would gain a tap they do not make now, and the test would exercise a slightly different path.

One consequence is that some steps typed together in one call to Type are now typed in consecutive calls. The order of the steps is unchanged. I consider this safe because the tests already work both ways: the first test taps f3 in one call and training_end in a later one, and the reset test reaches for the popup again in a call of its own. Type probably just runs its arguments one after another, but that is worth confirming by running this class.

The walk from the title to the training screen also exists twice, in ToTraining and in the middle of the first test. It is tempting to put Player.Boot into the shared step as well, since a relaunch precedes it in both places. I leave it out, because the first test asserts the gain directly after the relaunch and before StartFromTitle. That pins the value to what is loaded at launch. Moving the assertion after the title would let something on the way in hide a loss, so TitleToTraining starts at the title and the relaunch stays with its callers.

The absence of a popup is asserted five times with the same lambda over Engine.Roots(), differing only in the name compared. AssertNoPopup takes that name and makes the same DoesNotContain call. I keep the exact comparison and the same collection rather than switching to GameObject.Find, which the tests use for marks and child objects. Find may treat inactive objects differently, and then a popup that is merely hidden could pass where it fails today.

In the first test the full-width form of the gain is computed once inline for the current count and again as the local wide for the result popup. The gain is a local that does not change between the two, so I compute wide before the first of those assertions and use it in both. Both expected texts remain whole: with a gain of 7 the first is still 現在の強化回数： followed by the converted 7, and the second still has the number outside and inside the brackets.

The reset test looks up the rogue's AT in TableData.MemberBaseTable twice, once right after the reset and once after the relaunch. TableAT gives that lookup a name, and the 100 carried over stays visible in the assertion, since that is the number the test is about. If the table holds 40 for this member, the expected value is 140 before and after. I prefer a property to a local holding the sum, because the second assertion today looks the member up again through the reloaded params, and a local would drop that.

I deliberately leave the assignments alone. The tests set AT and Kyoka_Num through the whole Member_Box path even though Rogue names the same params. If BASE_PARAM is a struct, assigning to a field of what the property returns does not compile, and nothing in these lines settles which it is. A setter helper would also have to guess the field's exact numeric type. Those writes are clear enough where they stand, and the literals beside them explain the cases.

The helper names need some care because the class derives from Game, which supplies things like Type, Shown and StartFromTitle. I choose names specific to training and the rogue so that they are unlikely to hide anything inherited. The helpers are private by default, so no other class can come to depend on them. The comment about HP being counted in fives moves to the summary of the sum, where it now belongs, and the remark that ending training lifts it by exactly the gain goes with it.

No new test is called for, as the existing five already pin the behaviour and are themselves what is being tidied. What matters is that each assertion survives with the same bounds: 4 to 9 for the first gain, exactly 1 at a hundred raises, and 3 to 8 for the following one. A good check on the helpers is to misspell a button name or a popup name for a moment. A wrong button should stop the test, while a wrong popup name would pass an absence check silently, exactly as it would today, so those names deserve a careful read.

@@ -14,6 +14,21 @@
 {
 	static BASE_PARAM Rogue { get { return GameSystem.guild.Member_Box[3].Member.BaseParam; } }
 
+	/// <summary>The raises the rogue's training has gained and not yet spent.</summary>
+	static int Gained { get { return GameSystem.guild.Member_Box[3].training.kyoka_num; } }
+
+	/// <summary>
+	/// Sum of the stats a raise can touch, with HP counted in fives, so that ending training lifts
+	/// it by exactly the gain.
+	/// </summary>
+	static int RaisableStats
+	{
+		get { return Rogue.HP / 5 + Rogue.AT + Rogue.DF + Rogue.AGI + Rogue.DEX + Rogue.INT + Rogue.skill_num; }
+	}
+
+	/// <summary>The rogue's AT in the member table, before any raise.</summary>
+	static int TableAT { get { return TableData.MemberBaseTable[Rogue.No.no].Param.AT; } }
+
 	/// <summary>A saved game that has reached floor 35, started again, to the training screen.</summary>
 	void ToTraining()
 	{
@@ -23,8 +38,33 @@
 		GameSystem.guild.MaxFloor = 35;
 		Userdata.Save();
 		Player.Boot();
+		TitleToTraining();
+	}
+
+	/// <summary>From the title of a launched game to the training screen.</summary>
+	void TitleToTraining()
+	{
 		StartFromTitle();
 		Type("tap menu/training ChangeScene scene_name=CharaSelectTraining");
+	}
+
+	/// <summary>Taps the rogue's frame, then a button of the training popup.</summary>
+	void TapRogueThen(string button)
+	{
+		Type("tap f3 CharaFrame_Training");
+		TapButton(button);
+	}
+
+	/// <summary>Taps a button of the open training popup; its handler is btn_ and its name.</summary>
+	void TapButton(string button)
+	{
+		Type("tap PopUpTraining/" + button + " btn_" + button);
+	}
+
+	/// <summary>Asserts that no popup of this name is open.</summary>
+	static void AssertNoPopup(string name)
+	{
+		Assert.DoesNotContain(Engine.Roots(), g => g.name == name);
 	}
 
 	[Fact]
@@ -33,27 +73,25 @@
 		ToTraining();
 		Assert.Equal("CharaSelectTraining", Scene);
 		// Tapping f3 and starting puts the rogue into training and marks its frame.
-		Type("tap f3 CharaFrame_Training", "tap PopUpTraining/training_start btn_training_start");
+		TapRogueThen("training_start");
 		Assert.True(GameObject.Find("f3/training_mark").activeSelf);
 
 		GameSystem.maxfloor_update_flg = true;	// as a new record floor leaves it
 		Type("tap training_to_town ChangeScene scene_name=Town");
 		// The gain is kept in the box's training record until training ends.
-		int gain = GameSystem.guild.Member_Box[3].training.kyoka_num;
+		int gain = Gained;
 		Assert.InRange(gain, 1 + 3, 6 + 3);	// a roll of 1 to 6, plus 35 / 10
 		Player.Boot();
-		Assert.Equal(gain, GameSystem.guild.Member_Box[3].training.kyoka_num);
+		Assert.Equal(gain, Gained);
 
-		StartFromTitle();
-		Type("tap menu/training ChangeScene scene_name=CharaSelectTraining", "tap f3 CharaFrame_Training");
-		Assert.Equal("現在の強化回数：" + GameSystem.jtext.numeric_changer(gain.ToString()), Shown("PopUpTraining/text_kyoka_num"));
-		// Sum of the stats a raise can touch, with HP counted in fives; ending training must lift
-		// it by exactly the gain.
-		int before = Rogue.HP / 5 + Rogue.AT + Rogue.DF + Rogue.AGI + Rogue.DEX + Rogue.INT + Rogue.skill_num;
-		Type("tap PopUpTraining/training_end btn_training_end");
+		TitleToTraining();
+		Type("tap f3 CharaFrame_Training");
 		string wide = GameSystem.jtext.numeric_changer(gain.ToString());
+		Assert.Equal("現在の強化回数：" + wide, Shown("PopUpTraining/text_kyoka_num"));
+		int before = RaisableStats;
+		TapButton("training_end");
 		Assert.Equal("強化回数：" + wide + "（＋" + wide + "）", Shown("PopUpTraining_result/text/kyoka_num"));
-		Assert.Equal(before + gain, Rogue.HP / 5 + Rogue.AT + Rogue.DF + Rogue.AGI + Rogue.DEX + Rogue.INT + Rogue.skill_num);
+		Assert.Equal(before + gain, RaisableStats);
 		Assert.False(GameObject.Find("f3/training_mark").activeSelf);
 
 		Player.Boot();
@@ -72,12 +110,12 @@
 		// At 100 raises the penalty is 2 per 25 raises, 8 in all, so even the best roll gives 6 +
 		// 3 - 8 = 1, and every worse roll is held at 1.
 		GameSystem.guild.training_up(35);
-		Assert.Equal(1, GameSystem.guild.Member_Box[3].training.kyoka_num);
+		Assert.Equal(1, Gained);
 		GameSystem.guild.Member_Box[3].Member.BaseParam.Kyoka_Num = 24;	// with the 1 in training: minus 2
 		GameSystem.guild.training_up(35);
 		// 24 raises plus the 1 already gained make 25, a penalty of 2, so the total is 1 + (1 to
 		// 6) + 3 - 2, from 3 to 8.
-		Assert.InRange(GameSystem.guild.Member_Box[3].training.kyoka_num, 1 + 1 + 3 - 2, 1 + 6 + 3 - 2);
+		Assert.InRange(Gained, 1 + 1 + 3 - 2, 1 + 6 + 3 - 2);
 	}
 
 	[Fact]
@@ -87,8 +125,8 @@
 		// With no silver keys, tapping the silver key does not open the ability choice.
 		GameSystem.guild.Key[1] = 0;
 		int old = Rogue.Ability;
-		Type("tap f3 CharaFrame_Training", "tap PopUpTraining/abilitychange btn_abilitychange",
-			"tap AbilityChange_Popup/key_select/gin");
+		TapRogueThen("abilitychange");
+		Type("tap AbilityChange_Popup/key_select/gin");
 		Assert.False(GameObject.Find("AbilityChange_Popup/ability_select").activeSelf);
 
 		Assert.Equal("３", Shown("AbilityChange_Popup/key_select/kuro/num"));
@@ -101,7 +139,7 @@
 		Assert.Equal(TableData.AbilityTable[rolled].name, Shown("AbilityChange_Popup/ability_select/after_ability/text"));
 
 		Type("tap AbilityChange_Popup/ability_select/exe AbilityChange_Exe");
-		Assert.DoesNotContain(Engine.Roots(), g => g.name == "AbilityChange_Popup");
+		AssertNoPopup("AbilityChange_Popup");
 		Player.Boot();
 		Assert.Equal(rolled, Rogue.Ability);
 		// Only the black key was spent, and silver stays at the 0 set above, across the relaunch.
@@ -114,15 +152,15 @@
 		ToTraining();
 		int old = Rogue.Ability;
 		// Rolling with the dou key and then closing without exe leaves the ability unchanged.
-		Type("tap f3 CharaFrame_Training", "tap PopUpTraining/abilitychange btn_abilitychange",
-			"tap AbilityChange_Popup/key_select/dou", "tap AbilityChange_Popup/ability_select/close AbilityChange_destroy");
+		TapRogueThen("abilitychange");
+		Type("tap AbilityChange_Popup/key_select/dou", "tap AbilityChange_Popup/ability_select/close AbilityChange_destroy");
 		Assert.Equal(old, Rogue.Ability);
-		Assert.DoesNotContain(Engine.Roots(), g => g.name == "AbilityChange_Popup");
+		AssertNoPopup("AbilityChange_Popup");
 
 		// With every key at 0, the ability change popup never opens.
 		GameSystem.guild.Key = new int[4];
-		Type("tap f3 CharaFrame_Training", "tap PopUpTraining/abilitychange btn_abilitychange");
-		Assert.DoesNotContain(Engine.Roots(), g => g.name == "AbilityChange_Popup");
+		TapRogueThen("abilitychange");
+		AssertNoPopup("AbilityChange_Popup");
 	}
 
 	[Fact]
@@ -131,27 +169,27 @@
 		ToTraining();
 		GameSystem.guild.Member_Box[3].Member.BaseParam.AT = 500;
 		GameSystem.guild.Member_Box[3].Member.BaseParam.Kyoka_Num = 99;
-		Type("tap f3 CharaFrame_Training", "tap PopUpTraining/kyoka_reset btn_kyoka_reset");
-		Assert.DoesNotContain(Engine.Roots(), g => g.name == "PopUp_KyokaReset");	// under 100 raises
+		TapRogueThen("kyoka_reset");
+		AssertNoPopup("PopUp_KyokaReset");	// under 100 raises
 
 		GameSystem.guild.Member_Box[3].Member.BaseParam.Kyoka_Num = 200;
-		Type("tap PopUpTraining/kyoka_reset btn_kyoka_reset");
-		Assert.DoesNotContain(Engine.Roots(), g => g.name == "PopUp_KyokaReset");	// 20 stones of each
+		TapButton("kyoka_reset");
+		AssertNoPopup("PopUp_KyokaReset");	// 20 stones of each
 
 		// Each stone kind needs at least 50, and 60, 50, 70 and 80 all qualify.
 		GameSystem.guild.KyokaStone = new[] { 60, 50, 70, 80 };
-		Type("tap PopUpTraining/kyoka_reset btn_kyoka_reset");
+		TapButton("kyoka_reset");
 		Assert.Equal("ATを１００引き継ぎます", Shown("PopUp_KyokaReset/text2"));	// AT 500 x 200 / 1000
 		Type("tap PopUp_KyokaReset/exe KyokaReset_exe");
 		// AT becomes the table base plus the 100 carried over, raises drop to 0, and the first
 		// stone kind shows 60 - 50 = 10.
-		Assert.Equal(TableData.MemberBaseTable[Rogue.No.no].Param.AT + 100, Rogue.AT);
+		Assert.Equal(TableAT + 100, Rogue.AT);
 		Assert.Equal(0, Rogue.Kyoka_Num);
 		Assert.Equal("10", Shown("infoArea/stone/mark_fire/num"));
 
 		Player.Boot();
 		// 50 of each kind was spent, so 60, 50, 70 and 80 became 10, 0, 20 and 30.
 		Assert.Equal(new[] { 10, 0, 20, 30 }, GameSystem.guild.KyokaStone);
-		Assert.Equal(TableData.MemberBaseTable[Rogue.No.no].Param.AT + 100, Rogue.AT);
+		Assert.Equal(TableAT + 100, Rogue.AT);
 	}
 }
